An unedited logging configuration can be treated as if the user had changed it. On an ordinary start, with the file already up to date, the trace claims it "wurde verändert und wird nicht aktualisiert". Worse, if a start writes the new configuration but fails before its checksum is stored, every later start takes the file for a local edit and never updates it again. Only a real local edit should be reported and kept. An up-to-date file should produce no such message, and an update that stopped halfway should be completed on the next start.

The decision whether to write the configuration rests on three hashes: the one stored in the .chksum sidecar, the one of the file on disk, and the one of the content that the program supplies now. NeedsUpdate reduces them to a bool, although the outcome has three meanings: the file is outdated, it is current, or somebody has edited it. The last two both come back as false, and the else branch in Configure then traces the text for an edited file in both cases.

The ordinary start shows this best. Say the stored hash, the file's hash and the fresh hash are all A. The comparison of chkSum with cylatroChkSum finds them equal, so the method goes on and returns !string.Equals(A, A), which is false. Configure enters the else branch and traces that the file "wurde verändert und wird nicht aktualisiert". Nothing has been changed, so the message is wrong on every start that has nothing to do, and it is useless as a sign of a real local edit.

The second fault lies in the order of the writes. The configuration is written first and the sidecar second, inside one try block. If the second write fails or the process ends between the two, the file holds the new content with hash B while the sidecar still says A. On the next start, chkSum is A and cylatroChkSum is B, so the method returns false before it even looks at the fresh hash. When a later release supplies content with hash C, the stored A still differs from B and the answer is false again. The file is frozen, although no user has touched it.

Writing the sidecar first would only turn the problem around: if the configuration write then failed, the sidecar would say B beside a file with hash A, and that also looks like a local edit. What helps is a rule that the code already has: a missing sidecar makes File.ReadAllText throw, and the catch answers that the file must be written. So I delete the old sidecar before I touch the configuration and store the new hash last. If the process stops after the deletion and before the new sidecar is created, the sidecar is missing, and the next start writes both files again. This also covers a configuration file that was only partly written.

For the decision itself I replace the bool with a small private enum, FileState, with the values Current, Outdated and Edited, and rename the method to GetFileState. I could keep the bool and compare hashes a second time in Configure just to choose the message, but then the rule would live in two places. With the enum, Configure writes on Outdated, traces the existing text on Edited, and does nothing on Current. The text of the message stays as it is, because it is correct for a file that really was edited.

The deletion does not repair a stale sidecar that an earlier start has already left behind. Therefore GetFileState also looks at the fresh hash when the stored one does not match. If the file's hash equals the fresh hash, the content is exactly what the program supplies, whatever the sidecar says, so the state is Outdated and both files are written again. With A stored, B on disk and B fresh, the present lines return false, while the new lines return Outdated and the sidecar ends up as B. With A, A and A, the new lines return Current and no message is traced. The same rule repairs a sidecar that was cut off while being written, as long as the supplied content has not changed since.

Some cases cannot be told apart. With A stored, B on disk and C fresh, the file may be an old half-finished update or a real local edit. I keep treating it as Edited, because overwriting somebody's work is worse than leaving an old configuration in place. There is also a small price for the new order: if a write stops halfway and the user edits the file before the next start, that edit is overwritten, since the sidecar is missing. That is already how a missing sidecar is handled today, and I accept it.

If the old sidecar cannot be deleted, for instance because it is read-only on Windows, File.Delete throws and the existing catch traces the failure. The configuration is then not touched, so the two files still match each other and the next start tries again. Today the configuration would be replaced first and the sidecar write would fail afterwards, which is exactly the way into the frozen state. On a first start there is no sidecar, and File.Delete does not throw for a missing file as long as the directory exists.

The sidecar path is now needed in three places, so I put it into one small helper, which keeps the ".chksum" suffix the same everywhere. The file name and the stored hash do not change, so existing installations remain readable. The header comment and the comment about the missing sidecar both describe the old bool method and have to follow. Both startup callers and the existing test call Configure() without arguments, and that signature stays as it is.

A test should pin down the combinations through Configure and the two files on disk. After a normal run, overwriting the sidecar with some other text and calling Configure again should leave a sidecar that matches the file. Changing the configuration while the sidecar stays intact should leave the changed text in place. With a trace listener attached, a second run on untouched files should not produce the "wurde verändert" message, whereas the run on the changed file should. Deleting the sidecar and shortening the configuration should bring back the full supplied content.

@@ -1,8 +1,8 @@
 /*
  * Writes the logging configuration supplied by LoggingDaten to an XML file in the user's
  * application data folder, then loads it into log4net and keeps watching it for changes. A sidecar
- * .chksum file holds the hash of the last written content, so NeedsUpdate can tell a locally
- * edited file from an outdated one. Failures are traced, not thrown.
+ * .chksum file holds the hash of the last written content, so GetFileState can tell a locally
+ * edited file from an outdated or a current one. Failures are traced, not thrown.
  */
 using System.IO;
 using log4net.Appender;
@@ -36,19 +36,24 @@
 
             var loggingProperties = LoggingDaten.GetConfiguration();
             var loggingPropertiesCheckSum = BuildChkSum(loggingProperties);
-            if (NeedsUpdate(file, loggingPropertiesCheckSum))
+            var state = GetFileState(file, loggingPropertiesCheckSum);
+            if (state == FileState.Outdated)
             {
                 try
                 {
+                    // The old hash goes first and the new one comes last. If writing stops in
+                    // between, the .chksum file is missing and the next start writes both again,
+                    // instead of taking the file for a locally edited one.
+                    File.Delete(GetCheckSumPath(file));
                     File.WriteAllText(file.FullName, loggingProperties);
-                    File.WriteAllText($"{file.FullName}.chksum", loggingPropertiesCheckSum);
+                    File.WriteAllText(GetCheckSumPath(file), loggingPropertiesCheckSum);
                 }
                 catch (Exception err)
                 {
                     System.Diagnostics.Trace.WriteLine($"Fehler beim Speichern der Logging-Konfiguration unter {file.FullName}: {err.Message}");
                 }
             }
-            else
+            else if (state == FileState.Edited)
             {
                 System.Diagnostics.Trace.WriteLine($"Logging-Konfiguration unter {file.FullName} wurde verändert und wird nicht aktualisiert.");   
             }
@@ -62,29 +67,43 @@
         }
     }
 
-    static bool NeedsUpdate(FileInfo file, string freshChkSum)
+    enum FileState
+    {
+        // The file holds the supplied content and the .chksum file matches it.
+        Current,
+        // The file or its .chksum file is missing or out of date, so both have to be written.
+        Outdated,
+        // The file was edited after it was written, so it is kept.
+        Edited
+    }
+
+    static FileState GetFileState(FileInfo file, string freshChkSum)
     {
         try
         {
-            if (!file.Exists) return true;
-            // If the .chksum file is missing, this throws and the catch returns true, so the file
-            // is rewritten.
-            var chkSum = File.ReadAllText($"{file.FullName}.chksum");
+            if (!file.Exists) return FileState.Outdated;
+            // If the .chksum file is missing, this throws and the catch returns Outdated, so the
+            // file is rewritten.
+            var chkSum = File.ReadAllText(GetCheckSumPath(file));
             var cylatroChkSum = BuildChkSum(File.ReadAllText(file.FullName));
-            // A stored hash that differs from the file's current hash means the file was edited
-            // after it was written, so it is kept.
-            if (!string.Equals(chkSum, cylatroChkSum)) return false;
-            // When both hashes match, the file is rewritten only if the fresh content hashes
-            // differently.
-            return !string.Equals(freshChkSum, cylatroChkSum);
+            var isAsWritten = string.Equals(chkSum, cylatroChkSum);
+            // A file with the supplied content is never a local edit. If the stored hash does not
+            // match it, only the .chksum file is stale, and writing both again repairs that.
+            if (string.Equals(freshChkSum, cylatroChkSum))
+                return isAsWritten ? FileState.Current : FileState.Outdated;
+            // Any other content is replaced only if it is still what was last written.
+            return isAsWritten ? FileState.Outdated : FileState.Edited;
         }
         catch (Exception e)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("Fehler beim Prüfen der Logging-Konfiguration unter {1}: {0}", e.Message, file.FullName));
-            return true;
+            return FileState.Outdated;
         }
     }
 
     static string BuildChkSum(string content)
         => HashFactory.GetHash(content);
+
+    static string GetCheckSumPath(FileInfo file)
+        => $"{file.FullName}.chksum";
 }
